Saving the editor settings throws away everything in the settings file that the editor itself does not write. Someone may add a comment, or a key meant for another tool or a later version, by hand. The next save silently rewrites the file to the four known keys in a fixed order. Saving should update the values the editor owns and leave the rest of the file alone: its other lines, their order and any blank lines. When there is no file yet, the result should be the same as today.

Right now SaveSetting builds a fresh four-element array of "key = value" lines and hands it to File.WriteAllLines. Whatever the file held before is gone. That is fine for a file only the editor ever touches. But the format is plain text on purpose, and LoadSetting already tolerates foreign content. It skips any line without '=' and ignores any key it does not recognise. So the reader is forgiving and the writer is destructive. A comment or an extra key survives a load but not the next save, which happens whenever the editor persists its last directory or options.

The fix belongs in SaveSetting. It should read the existing file, if there is one, and rewrite in place each line whose key is one of the known ones. Any known key the file never mentioned goes at the end. Every other line is kept verbatim, including comment lines, blank lines and unknown keys. This keeps the stored format exactly as it is. Old files still load, and a file written by the new code still has only "key = value" lines for the known keys.

For this to be reliable, save and load must agree on what a "line for key X" is. LoadSetting splits at the first '=' and trims both halves. If the saver used its own, slightly different test, some lines would be treated as known by one side and foreign by the other. So I am pulling that split into a small shared helper that returns false for lines with no '='. LoadSetting then uses it in place of its inline IndexOf/Substring code. Its behaviour does not change: same first-'=' split, same trimming, same skipping.

The set of known keys also needs a single home, so I am adding a private string array in the order today's file uses. It goes with a helper that formats the full line for one key from the struct. The numbers are still written by string concatenation with the int fields, and the directory still comes from GetIMLastDirectory. A known key's line therefore reads character for character as it does today. I considered a dictionary from key to line, but an index into the ordered array is enough. It also gives a simple bool array to track which keys were already present.

Duplicate keys need a decision. LoadSetting lets the last occurrence win. If I only rewrote the first occurrence, a later stale duplicate would override the fresh value on the next load. So every line whose key matches gets the current value. All duplicates then agree, and whichever one the loader picks is correct. Matching is case-sensitive, the same as the loader's == comparisons. A line like "IM_TRIM_FLAG = 1" is ignored on load, so it counts as foreign and is kept untouched, and the proper lowercase key is appended. Comment lines that happen to contain '=' get a key like "; im_trim_flag", which matches nothing, so they are preserved too.

Take a file holding "; editor settings", "theme = dark", "im_trim_flag = 1" and "im_last_directory = C:\old", with trim flag 0 and directory C:\new in memory. Today a save produces exactly four lines: "im_last_directory = C:\new", "im_trim_flag = 0", "sc_add_default_flag = 0", "sc_default_parts = 0". The comment and theme line are lost and the order is reset. With the new code the file keeps its first two lines and its order. It becomes "; editor settings", "theme = dark", "im_trim_flag = 0", "im_last_directory = C:\new", followed by the two sc_ keys that were missing.

When no file exists, the list of existing lines starts empty. All four keys are then appended in array order, which gives exactly the output today's code writes. The program creates the struct and calls LoadSetting before any save. The tests delete the settings path before running, so fresh-file behaviour is what they rely on now. It stays identical. The struct, its offsets, and the public names GetSettingPath, LoadSetting, SaveSetting, GetIMLastDirectory and SetIMLastDirectory do not change.

Save now also reads the file before writing it. If the file exists but cannot be read, the exception comes from the read rather than the write. A file that cannot be read would most likely not be writable either, so I leave that as it is rather than adding error handling the file does not use anywhere else. The list needs System.Collections.Generic, so that import is added. I pass the list through ToArray to the same WriteAllLines overload the code uses now. The doc comment on SaveSetting currently says it replaces the file, which will be false, so it is reworded to describe the merge.

A test should pin down several things. It should save with no file present and check the four lines in order. It should then put a comment, a blank line and an unknown key around the known keys, save, and check that those lines and their positions survive while the known values change. A duplicate known key should end up with the current value in both places. A file missing some known keys should get them appended. A load after each save should return the values that were saved.

@@ -1,5 +1,6 @@
 // CINISetting
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,47 @@
   /// A plain text file of "key = value" lines.
   /// </summary>
   internal static string GetSettingPath() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataEditor.ini");
+
+  /// <summary>
+  /// The keys CINISetting owns, in the order a fresh file lists them.
+  /// </summary>
+  private static readonly string[] SettingFileKeys = new string[] {
+    "im_last_directory",
+    "im_trim_flag",
+    "sc_add_default_flag",
+    "sc_default_parts"
+  };
+
+  /// <summary>
+  /// Splits a "key = value" line at its first '=' and trims both halves. False when there is no '='.
+  /// </summary>
+  private static bool SplitSettingLine(string line, out string key, out string value)
+  {
+    int separator = line.IndexOf('=');
+    if (separator < 0)
+    {
+      key = null;
+      value = null;
+      return false;
+    }
+    key = line.Substring(0, separator).Trim();
+    value = line.Substring(separator + 1).Trim();
+    return true;
+  }
+
+  /// <summary>
+  /// The whole line SaveSetting writes for one of SettingFileKeys.
+  /// </summary>
+  private static unsafe string FormatSettingLine(CINISetting* _This, string key)
+  {
+    if (key == "im_last_directory")
+      return key + " = " + GetIMLastDirectory(_This);
+    if (key == "im_trim_flag")
+      return key + " = " + _This->m_im_trim_flag;
+    if (key == "sc_add_default_flag")
+      return key + " = " + _This->m_sc_add_default_flag;
+    return key + " = " + _This->m_sc_default_parts;
+  }
 
   internal static unsafe string GetIMLastDirectory(CINISetting* _This) => new string(_This->m_im_last_directory);
 
@@ -52,11 +94,9 @@
       return;
     foreach (string line in File.ReadAllLines(path))
     {
-      int separator = line.IndexOf('=');
-      if (separator < 0)
+      string key, value;
+      if (!SplitSettingLine(line, out key, out value))
         continue;
-      string key = line.Substring(0, separator).Trim();
-      string value = line.Substring(separator + 1).Trim();
       int number;
       int.TryParse(value, out number);
       if (key == "im_last_directory")
@@ -71,15 +111,31 @@
   }
 
   /// <summary>
-  /// Save: writes every field, replacing the file.
+  /// Save: writes every field. An existing file keeps its other lines (comments, blank lines,
+  /// unknown keys) in their order; every line of a known key gets the current value in place,
+  /// and known keys the file lacks are added at the end.
   /// </summary>
   internal static unsafe void SaveSetting(CINISetting* _This)
   {
-    File.WriteAllLines(GetSettingPath(), new string[] {
-      "im_last_directory = " + GetIMLastDirectory(_This),
-      "im_trim_flag = " + _This->m_im_trim_flag,
-      "sc_add_default_flag = " + _This->m_sc_add_default_flag,
-      "sc_default_parts = " + _This->m_sc_default_parts
-    });
+    string path = GetSettingPath();
+    List<string> lines = new List<string>();
+    if (File.Exists(path))
+      lines.AddRange(File.ReadAllLines(path));
+    bool[] written = new bool[SettingFileKeys.Length];
+    for (int i = 0; i < lines.Count; i++)
+    {
+      string key, value;
+      if (!SplitSettingLine(lines[i], out key, out value))
+        continue;
+      int index = Array.IndexOf(SettingFileKeys, key);
+      if (index < 0)
+        continue;
+      lines[i] = FormatSettingLine(_This, key);
+      written[index] = true;
+    }
+    for (int i = 0; i < SettingFileKeys.Length; i++)
+      if (!written[i])
+        lines.Add(FormatSettingLine(_This, SettingFileKeys[i]));
+    File.WriteAllLines(path, lines.ToArray());
   }
 }
